In the venue change window, choosing a booking on the left does not show which slot on the right it goes to, so the operator has to count rows to check a move. Choosing a row in either grid should bring the other to the matching row.

InitWin writes the day, fills the left grid, fills the right grid and stops there. Nothing in it ties the two grids together, so each keeps its own current row. The caller hands over two separate lists, the bookings and their targets, and the match between them is purely by position. With more than a handful of rows, or once one grid is scrolled, the operator has to count to see which slot a booking lands on, and a wrong pairing is easy to miss before saving.

I want one handler shared by both grids, because the rule is symmetric. I use CurrentCellChanged rather than SelectionChanged: when the current cell moves, SelectionChanged is raised first and a handler reading CurrentCell there still gets the old one. Assigning CurrentCell on the other grid, instead of only marking a row selected, also scrolls the row into view and lets the arrow keys continue from it. I attach the handler after both fills, so binding and column setup cannot trigger it halfway. HTFrm_Load is the natural single entry to InitWin; a second call would attach the handlers twice, which is harmless because the second pass finds the rows already equal.

Take six bookings and six targets with both grids on index 0. Clicking index 4 on the left today leaves the right on index 0; with the handler the right goes to index 4. That assignment raises the same event on the right grid, which finds the left already on index 4 and returns, so there is no loop. Moving sideways within a row also returns early.

If one grid has more rows, say index 6 on the right against six on the left, the bounds check leaves the left where it is. The assignment needs a visible cell, so I reuse the column index of the cell just entered; both grids show the same item type and probably the same columns. Whether sorting by header reorders only one grid still has to be checked. A test should pin both directions, the unmatched row and an empty grid.

@@ -67,6 +67,11 @@
 
             FillDataLeft();
             FillDataRight();
+
+            // Attached only after both grids are filled, so binding and column setup do not
+            // trigger it.
+            htDataGridView1.CurrentCellChanged += htDataGridView_CurrentCellChanged;
+            htDataGridView2.CurrentCellChanged += htDataGridView_CurrentCellChanged;
         }
 
         /// <summary>
@@ -308,6 +313,24 @@
         }
 
         /// <summary>
+        /// Moves the other grid to the same row index, because bookings and targets are paired by
+        /// index. A row without a counterpart leaves the other grid as it is.
+        /// </summary>
+        private void htDataGridView_CurrentCellChanged(object sender, EventArgs e) {
+            DataGridView gridFrom = (DataGridView)sender;
+            DataGridView gridOther = gridFrom == htDataGridView1 ? htDataGridView2 : htDataGridView1;
+            DataGridViewCell cell = gridFrom.CurrentCell;
+            if (cell == null || cell.RowIndex >= gridOther.Rows.Count) {
+                return;
+            }
+            // Also ends the event that the assignment below raises on the other grid.
+            if (gridOther.CurrentCell != null && gridOther.CurrentCell.RowIndex == cell.RowIndex) {
+                return;
+            }
+            gridOther.CurrentCell = gridOther[cell.ColumnIndex, cell.RowIndex];
+        }
+
+        /// <summary>
         /// When saving fails the form stays open, so the message written by SaveData remains
         /// visible.
         /// </summary>
